Listing the sub-dimensions of a dimension always gives back every row of that dimension. Someone holding a measured value has to compare it with each row's lower and upper range, and mind the unit, in their own code. Let callers of that listing optionally give a value, a unit code, or both, and get only the rows that fit. Both ends of a range count as inside it, a missing end means no limit on that side, and a row with no range at all fits no value. Callers who give neither must get what they get today.

CST_SUB_DIMENSIONS_SELECT_PRC sends one input, PI_DIMENSION_ID, and hands back whatever the procedure returns for that dimension. There is nowhere in its signature to say "only the band that covers 12.5", so the answer is always the full list. A sub-dimension is essentially a band with a LOWER_RANGE, an UPPER_RANGE and a UOM_CODE, so asking which band a value falls into is the most natural question to put to this listing, and today it goes unanswered.

The cost of that gap is that the comparison ends up in calling code. Each place that needs it has to decide again whether the ends are included, what an empty end means and whether the unit matters. Those decisions are easy to make differently in two places, and a value sitting exactly on a boundary is where the difference shows. I want the rule stated once, next to the query that supplies the rows.

The most direct route would be to send the value and the unit to the procedure as further inputs. I decide against it because the procedure lives in CST_DIMENSIONS_PKG on the database side, and passing parameters it does not declare would probably fail the call for everybody. A sub-dimension list for one dimension is probably short as well, so narrowing the rows after they arrive costs little and leaves the call to the database exactly as it is.

The other choice is between a separate method and optional arguments on the existing one. The business layer calls this method with only the entity, and optional arguments keep that call compiling with the same meaning. A separate method would have to call this one or repeat the helper setup, the input, the cursor parameter and the rethrow, just to apply a filter at the end. I therefore add rangeValue as a nullable decimal and uomCode as a string, both defaulting to null.

I also consider taking the unit from the entity, since it already carries a UOM_CODE. That would be a trap: an entity filled from a form may well have a unit set while the caller still expects the whole dimension. A separate argument makes the narrowing something the caller asks for on purpose. The entity keeps its present role in this query, which is to supply DIMENSION_ID and nothing else.

The two arguments work independently. With only a unit, the result is every row in that unit. With only a value, every row whose range covers the number is kept whatever its unit, which is right for a dimension measured in a single unit and ambiguous for a mixed one. I state that in the description of the rangeValue parameter instead of demanding a unit, because a caller who knows the dimension uses one unit should not have to look it up. With both, a row has to satisfy both.

Take a dimension with four rows: A from 0 to 10 in MM, B from 10 to 20 in MM, C from 0 to 1 in IN, and D from 20 upwards in MM with no upper end. Under the present lines a caller interested in 25 MM gets A, B, C and D and must do the sorting out. Under the new lines, passing 25 and MM leaves only D: C is dropped for its unit, A and B because 25 is above 10 and above 20, and D stays because its missing upper end sets no limit.

With the same rows, a value of 10 and MM gives both A and B, since both ends are inclusive. I prefer that to a half-open rule. If the upper end were excluded, a band from 0 to 10 would refuse 10, which contradicts how a range written that way reads. Returning both rows shows the caller that the two bands touch, while choosing one silently would hide it. A value of 0.5 without a unit gives A and C, which is the mixed-unit case described above.

A row with both ends empty needs its own decision. Treating each missing end as unlimited would make such a row match every number, so a sub-dimension that is not numeric at all would turn up in every value lookup. I return false for it before the comparison is made. It still appears when only a unit is asked for and matches, and of course in the plain listing. A row whose lower end exceeds its upper end matches no value, which falls out of the comparison without special treatment.

The range ends arrive as objects from a DataRow, and I do not want to assume their type. They are probably numeric columns, but text is possible, so ReadRangeEnd treats DBNull and blank text as a missing end and converts anything else to decimal with the invariant culture. That keeps the outcome independent of the regional settings of the machine. Text that is not a number makes the conversion throw, and I leave it so: skipping the row quietly would look like "no band covers this value". The unit is tested first, so ranges in other units are not even read when a unit is given.

The column names are the one assumption that still has to be checked against the procedure. I take LOWER_RANGE, UPPER_RANGE and UOM_CODE, following the names the entity uses, and keep them as constants so that a different alias is a single correction. If a column is absent, reading it throws an ArgumentException naming it, and the method's bare throw passes that on. This can only happen when a caller asks for narrowing, because the columns are not touched otherwise.

Non-matching rows are removed from the DataSet that ExecuteQuery returns; I do not build a second one. The table keeps its name, columns and row order, so anything bound to it works the same, and when nothing fits the caller gets an empty table with its columns intact. The loop runs from the last row to the first because RemoveAt shifts the later rows down. RemoveAt also takes the row out completely, where Delete on an unchanged row would leave it in the collection marked as deleted.

Two comments have to follow the behaviour. The class header describes the queries as simply returning a DataSet, and the comment above PI_DIMENSION_ID says the method returns the rows the procedure yields, which stops being the whole story. The business layer passes just the entity, so it has to offer the two arguments itself before a screen can use them. That is a separate step, and nothing breaks until it happens.

A test should pin the boundaries: a value equal to the lower end, one equal to the upper end, one just outside each, and one shared by two touching bands. It should also cover a range open on either side, a row without any range, a unit that differs only in case, which must not match because the comparison is ordinal, and a lookup with no hits that still returns its table. Finally, a call with the entity alone must return every row. The method reaches the database, so this probably needs a dimension seeded with known rows.

@@ -1,13 +1,15 @@
 /*
  * Sends sub-dimension records to five procedures of CST_DIMENSIONS_PKG. Insert, update and delete
  * go through objSqlHelper and return the ExecuteNonquery status string; two queries go through a
- * per-call SqlHelperNonStatic and return a DataSet. Insert and update pass the same 26 inputs in
+ * per-call SqlHelperNonStatic and return a DataSet, which the query by dimension can narrow to the
+ * rows that fit a range value and a unit. Insert and update pass the same 26 inputs in
  * the same order and differ only in the procedure they call. Each write clears the helper and
  * registers PO_VC_ERRORBUF and PO_RETCODE before its inputs, while the queries register no
  * outputs. No exception is handled: each catch rethrows with the original stack trace.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 
 namespace ERPApp.DAL
@@ -24,6 +26,13 @@
         /// write clears it before adding new ones.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+        /// <summary>
+        /// Columns of the query by dimension that hold the two ends of a range and its unit. They
+        /// are read only when that query is asked to narrow its rows.
+        /// </summary>
+        private const string COL_LOWER_RANGE = "LOWER_RANGE";
+        private const string COL_UPPER_RANGE = "UPPER_RANGE";
+        private const string COL_UOM_CODE = "UOM_CODE";
         /// <summary>
         /// Insert sends SUB_DIMENSION_ID as well as DIMENSION_ID, passing whatever the entity holds
         /// in that key.
@@ -170,7 +179,19 @@
             }
 
         }
-        public DataSet CST_SUB_DIMENSIONS_SELECT_PRC(BE_CST_SUB_DIMENSIONS objBE_CST_SUB_DIMENSIONS)
+        /// <summary>
+        /// Lists the sub-dimensions of a dimension. Without the optional arguments every row of
+        /// the dimension is returned.
+        /// </summary>
+        /// <param name="objBE_CST_SUB_DIMENSIONS">Supplies DIMENSION_ID; nothing else is read.</param>
+        /// <param name="rangeValue">
+        /// When given, keeps only the rows whose range contains this value. Ranges are compared as
+        /// plain numbers, so pass uomCode too if the dimension mixes units.
+        /// </param>
+        /// <param name="uomCode">
+        /// When given, keeps only the rows with exactly this unit code.
+        /// </param>
+        public DataSet CST_SUB_DIMENSIONS_SELECT_PRC(BE_CST_SUB_DIMENSIONS objBE_CST_SUB_DIMENSIONS, decimal? rangeValue = null, string uomCode = null)
         {
             // A new helper per query keeps its parameter list apart from objSqlHelper's.
             SqlHelperNonStatic objSqlNonHelper = new SqlHelperNonStatic();
@@ -179,13 +200,17 @@
             try
             {
                
-                // Filters by DIMENSION_ID rather than SUB_DIMENSION_ID, returning the rows the
-                // procedure yields for that dimension.
+                // The procedure filters by DIMENSION_ID rather than SUB_DIMENSION_ID. It is not
+                // told about the range value or the unit; those are applied to its rows below.
                 objSqlNonHelper.CreateInParameter("PI_DIMENSION_ID", objBE_CST_SUB_DIMENSIONS.DIMENSION_ID);
                 // The cursor parameter follows the input; ExecuteQuery turns the procedure's
                 // result into the DataSet.
                 objSqlNonHelper.CreateCursorParameter("!VAR!","!VAR!");
                 ds= objSqlNonHelper.ExecuteQuery("CST_DIMENSIONS_PKG.CST_SUB_DIMENSIONS_SELECT_PRC");
+                if (rangeValue.HasValue || !string.IsNullOrEmpty(uomCode))
+                {
+                    KeepMatchingRows(ds, rangeValue, uomCode);
+                }
                
                 return ds;
             }
@@ -197,6 +222,59 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Removes the rows that do not fit the given value and unit. Columns and row order stay,
+        /// so a search without a match leaves an empty table.
+        /// </summary>
+        private static void KeepMatchingRows(DataSet dsRows, decimal? rangeValue, string uomCode)
+        {
+            foreach (DataTable table in dsRows.Tables)
+            {
+                // Runs backwards because RemoveAt shifts the rows behind the removed one.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = table.Rows[i];
+                    // The unit is tested first, so ranges in other units are not read at all.
+                    bool fits = string.IsNullOrEmpty(uomCode)
+                        || string.Equals(Convert.ToString(row[COL_UOM_CODE]), uomCode, StringComparison.Ordinal);
+                    if (fits && rangeValue.HasValue)
+                    {
+                        fits = RangeContains(row, rangeValue.Value);
+                    }
+                    if (!fits)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Both ends belong to the range, and a missing end sets no limit on its side. A row with
+        /// neither end has no range and contains no value.
+        /// </summary>
+        private static bool RangeContains(DataRow row, decimal value)
+        {
+            decimal? lower = ReadRangeEnd(row[COL_LOWER_RANGE]);
+            decimal? upper = ReadRangeEnd(row[COL_UPPER_RANGE]);
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return false;
+            }
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
+        /// <summary>
+        /// Returns null for a missing or blank end. Text that is not a number throws.
+        /// </summary>
+        private static decimal? ReadRangeEnd(object end)
+        {
+            string text = end as string;
+            if (end == DBNull.Value || (text != null && text.Trim().Length == 0))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(end, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Single-row lookup. As with delete, the only key sent is SUB_DIMENSION_ID.
